Setting a room's level or its control value sometimes answers "0" although the change goes through. The handler looks at the stored room row only once, one second after sending the command, so a game server that needs a little longer is reported as a failure, and the operator is likely to send the command again. Both room operations should answer "1" whenever the new value shows up within about five seconds, and "0" otherwise. Changes confirmed after one second must answer as quickly as now; a slower "0" for changes that never arrive is acceptable.

Both room operations work the same way. They send a command through SocketAPI, sleep for 1000 milliseconds, fetch the room row with GetGameRoomControl and compare one column's text with the requested number. If the text matches, "1" goes to the response, otherwise "0". The answer therefore depends on what the row holds at a single moment.

The flaw is that the single look cannot tell "refused" from "not stored yet". Nothing in these lines makes the row ready after one second. The result of the socket call is not used, and the command is probably handled by the game server at its own pace. When storing takes slightly more than a second, the handler says "0" about a change that is about to appear, and whoever reads that answer has every reason to repeat a command that was already accepted.

Take room 12 with GameLevelRatio stored as "1" and a request for level 3, where the server stores the new level 1.4 seconds after the command. Today the row is read at about one second, the text is "1", it differs from "3", and the response is "0". With the new wait, the first look also finds "1", but the second look at about two seconds finds "3", and the response is "1". A control value of 500 that is already stored by the first look gives "1" after about one second both before and after.

The simplest alternative is a longer sleep. That would make every request pay for the slowest case, including the ones that are confirmed after a second, and it would still rest on one look at one moment. Looking repeatedly at the existing interval keeps the quick case as quick as it is and lengthens only the case where the value is still missing. I also leave the socket result alone: what it means for these two commands would have to be checked, while the stored row is what both methods already trust.

I settle on five looks with the present 1000 milliseconds before each. Keeping the pause ahead of the first look means a request that succeeds today follows the same timing: command, one second, read, answer. Five looks put the upper bound at roughly five seconds plus the time of the reads. That is a judgement, not a measured figure, so the two numbers sit together as named constants at the top of the class where they are easy to adjust.

Once their commands are sent, the two methods differ only in the column they read and the number they expect, so the wait belongs in one private method, WaitForRoomValue, taking the room ID, the column name and the expected text. Writing the loop twice would invite the two operations to drift apart. Each caller then turns the boolean into "1" or "0" with the conditional form and writes it, so the response values keep their meaning.

I keep the comparison itself exactly as it is, text against text. A stored "500" still matches 500, and a column that came back as "500.00" would still not match, however often it is read. Loosening that would be a separate decision about how the columns are formatted, and it has nothing to do with timing. An empty column also behaves as before on each look: its text is not the requested number, so that look simply does not confirm, and the next one may.

A missing room deserves a thought, because it should not become a five-second wait. Rows[0] throws when the result has no rows, and I let that exception leave WaitForRoomValue at the first look. It reaches the same catch (Exception) that surrounds the code today, so an unknown room ends as early as it does now. A failing read behaves alike: it ends the wait instead of being retried, which keeps error handling as it stands.

The cost falls on changes that are never stored. Such a request holds its thread for about five seconds where it used to hold it for one, and the "0" arrives that much later. For operator actions on single rooms I consider that acceptable, but any page calling these operations should be checked for a request timeout shorter than that. It is also worth checking that GetGameRoomControl reads fresh data each time, since a cached row would make the later looks pointless. I build the business object for each look, as the present code does for its one read.

A test should pin down four cases for each operation: the value present at the first look gives "1" after one read; the value appearing at the third look gives "1" after three reads; a value that never appears gives "0" after exactly five reads; and an empty result ends after one read. The level case must look at GameLevelRatio and the control case at ControlValue, because a swapped column name would compile without complaint. The class summary also needs to say that the row may be read several times.

@@ -4,9 +4,9 @@
  * one worker method. Member operations and order handling first update the database through the
  * business layer, and only when that returns 0 do they push a matching command to the game server
  * through SocketAPI. The two room controls send the socket command first and then read the room
- * row back to confirm it. The socket endpoint and the values hashed into the per-request token are
- * read once by the static constructor and shared by all instances, and each worker writes its own
- * outcome straight to the response.
+ * row back, several times if needed, to confirm it. The socket endpoint and the values hashed into
+ * the per-request token are read once by the static constructor and shared by all instances, and
+ * each worker writes its own outcome straight to the response.
  */
 using ObteVel.BLL;
 using ObteVel.Common;
@@ -48,6 +48,10 @@
         /// </summary>
         protected string token;
         private QPOtherBaseBll otherBaseBll;
+        // A room change is looked for up to RoomConfirmAttempts times, with RoomConfirmDelay
+        // milliseconds before each look.
+        private const int RoomConfirmAttempts = 5;
+        private const int RoomConfirmDelay = 1000;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Authentication]
@@ -209,19 +213,10 @@
             {
                 SocketAPI api = new SocketAPI(socketip, port);
                 api.SocketGameRoomLevelControl(roomId, gameLevel, this.token);
-                // The room row is read back after a fixed one-second pause; "1" is written only
-                // when the stored GameLevelRatio text equals gameLevel, so level 3 must read back
-                // as "3".
-                Thread.Sleep(1000);
-                DataSet set = new ObteVel.BLL.ProxyInfo().GetGameRoomControl(new int?(roomId));
-                if (set.Tables[0].Rows[0]["GameLevelRatio"].ToString() == gameLevel.ToString())
-                {
-                    HttpContext.Current.Response.Write("1");
-                }
-                else
-                {
-                    HttpContext.Current.Response.Write("0");
-                }
+                // "1" is written only when the stored GameLevelRatio text comes to equal gameLevel
+                // during the wait, so level 3 must read back as "3".
+                string str = WaitForRoomValue(roomId, "GameLevelRatio", gameLevel.ToString()) ? "1" : "0";
+                HttpContext.Current.Response.Write(str);
             }
             catch (Exception)
             {
@@ -236,18 +231,10 @@
             {
                 SocketAPI api = new SocketAPI(socketip, port);
                 api.SocketGameRoomControl(roomId, controlVal, this.token);
-                Thread.Sleep(1000);
-                DataSet set = new ObteVel.BLL.ProxyInfo().GetGameRoomControl(new int?(roomId));
                 // Same confirmation as the level control, comparing ControlValue's text with
                 // controlVal, so 500 must read back as "500".
-                if (set.Tables[0].Rows[0]["ControlValue"].ToString() == controlVal.ToString())
-                {
-                    HttpContext.Current.Response.Write("1");
-                }
-                else
-                {
-                    HttpContext.Current.Response.Write("0");
-                }
+                string str = WaitForRoomValue(roomId, "ControlValue", controlVal.ToString()) ? "1" : "0";
+                HttpContext.Current.Response.Write(str);
             }
             catch (Exception)
             {
@@ -356,6 +343,23 @@
             HttpContext.Current.Response.Write(result);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool WaitForRoomValue(int roomId, string columnName, string expected)
+        {
+            for (int attempt = 0; attempt < RoomConfirmAttempts; attempt++)
+            {
+                // The game server may store the change late, so one mismatch is not yet a failure.
+                Thread.Sleep(RoomConfirmDelay);
+                DataSet set = new ObteVel.BLL.ProxyInfo().GetGameRoomControl(new int?(roomId));
+                // A missing room row throws here, which ends the wait at once.
+                if (set.Tables[0].Rows[0][columnName].ToString() == expected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsReusable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
